The free-coins video button in the bank only decides whether to show itself when the bank is opened. If the player uses up the rewarded videos while the bank is open, the button stays visible. The same happens when a max-reward or pay-change event arrives. It should update right away.

Today the check that hides or shows the free-video block (`go_Ads`) is written inline in `InitInfo`. It hides the block when `CanUseReward` returns false for the current level, or when `changePay` or `maxReward` is set. Otherwise it shows the block. Nothing else ever runs that check. `Reward` grants the coins and calls `UpdateRewardSessionCount`. `MaxRewardHendler` and `ChangePay` only set their flags and unsubscribe. So the state they change only takes effect the next time `InitInfo` runs, which happens when some caller reopens the bank.

Take a player who has one rewarded view left. They open the bank, and `CanUseReward` is true, so the button shows. They watch the video and `Reward` runs. `CanUseReward` would now return false, probably, but the button stays on screen until the bank is closed and reopened. Pressing it again asks the ads manager for a video the player is no longer entitled to. The same holds if `OnMaxRewardSession` or `ChangePay` fires while the dialog is up. The flag becomes true, but `go_Ads` is untouched.

I want one method that holds the existing condition unchanged. `InitInfo` calls it where the inline check used to be. `Reward` calls it after `UpdateRewardSessionCount`, so the count is already updated when it is read. Both event handlers call it after setting their flag. I prefer this to copying the condition into each handler, so the rule lives in one place. It is safe to call at any time because `DesableFreeAds` and `ActiveFreeAds` already return early when `disableAds` matches. The 30-unit shift of the scroll container is applied at most once in either direction, even if the bank is hidden when an event fires. `temp_bank` is assigned at the end of `Awake`, and the events come later in play, so it is set by the time the handlers run.

The behaviour of `InitInfo` itself does not change: same condition, same calls. A test should open the bank with `maxReward` false and the button visible, then raise `OnMaxRewardSession`. It should check that `go_Ads` is inactive immediately, and that reopening the bank leaves the container position shifted only once.

@@ -156,6 +156,7 @@
     {  
         maxReward=true;
         GameEvents.OnMaxRewardSession -= MaxRewardHendler;
+        UpdateFreeAds();
     }
 
 
@@ -163,6 +164,13 @@
     {
         changePay = true;
         GameEvents.ChangePay -= ChangePay;
+        UpdateFreeAds();
+    }
+
+    void UpdateFreeAds()
+    {
+        if (!EventAnalysis.videoAdsManager.CanUseReward(Main.user.GetCurrentLevelInHistory) || changePay || maxReward) DesableFreeAds();
+        else ActiveFreeAds();
     }
     
     //-----------------------------Video----------------------------------
@@ -177,6 +185,7 @@
         UseBank = true;
         Main.user.AddCoins(FreeEditionConfig.COUNT_COINS, string.Empty, "bankAds");
         EventAnalysis.videoAdsManager.UpdateRewardSessionCount();
+        UpdateFreeAds();
     }
     //----------------------------End Video-------------------------------
     
@@ -195,8 +204,7 @@
         coinsBought.Hide();
         InitCash();
 
-        if (!EventAnalysis.videoAdsManager.CanUseReward(Main.user.GetCurrentLevelInHistory) || changePay||maxReward) DesableFreeAds();
-        else ActiveFreeAds(); 
+        UpdateFreeAds();
     }
 
     public void InitCash() {
